The shell is already asked to report its working directory after every command, right behind the command-completion mark, but nothing on our side reads that report. The completion parser tells us a command finished and with what exit code, never where the shell now stands. The parser should also pick up the directory the shell reports with each mark and tell listeners when it changes. Only the report the shell prints right after its mark should count, not one some program prints in its own output. The terminal display must still receive the report unchanged.

BuildInjection assembles one printf format. When commandMarks is on, the OSC 133 D mark goes in first, carrying the optional nonce and the exit code. When cwdFollow is on, an OSC 7 sequence carrying "$PWD" follows it. Both sit in the same printf, and that printf runs after the user's own PROMPT_COMMAND has been evaluated. So whenever both features are on, every prompt writes the D mark and the directory report back to back, with nothing between them. Under tmux both are wrapped in a single passthrough.

CommandMarkParser strips the D marks from the stream, raises CommandFinished with the parsed code and counts MarksSeen. Anything else goes through untouched, the OSC 7 report included. The terminal side can use that report for display, but the tap that owns the parser learns nothing about the directory. TerminalTap builds the parser with its completion nonce and subscribes to CommandFinished, so this parser is where "a command ended" is already established. "And this is where it left the shell" belongs next to it.

The obvious approach is to watch for "\x1b]7;" anywhere in the stream. That is the weak choice. Any program can print an OSC 7 of its own: an inner shell, an editor, a tool that sets the window title alongside it. A report that arrives mid-output says nothing reliable about the shell the user returns to. The report that matters is the one that immediately follows a recognised mark, because our injection prints exactly that pair. When a nonce is in use, that mark is bound to this injection, so a directory read right behind it is the shell's own. I want the directory to count only when it directly follows a mark.

I also considered teaching the existing Text/Prefix state machine a second prefix. Both prefixes begin with ESC and ']', and the shared _pending buffer already handles give-back, partial prefixes across chunks and the ESC re-arm case. Making it track two candidates at once would tangle logic that is correct today. The report is also not removed, so it has no business in the stripping machine. A separate scan over the finished output keeps the two jobs apart.

That scan needs to know where in the output each mark stood. When a mark's terminator is seen, _pending has just been cleared. It was emptied when the prefix matched and has held only payload since, so every byte before the mark is already in sb and every byte after it lands at sb.Length or later. Recording sb.Length at the moment of MarksSeen++ gives the exact position in the output where a report has to begin. A chunk can carry several marks, so the positions go into a list. The list is created only when a mark actually occurs, which keeps the common chunk with no mark free of that allocation.

After the loop, Feed turns sb into a string once, hands it and the positions to a private scan, and returns the same string. The scan walks the output with state that survives across calls: whether it is armed, how many characters of "\x1b]7;" have matched, and the path read so far. Reaching a recorded position arms it afresh and drops any half-read report. While matching the prefix, a wrong character disarms it. After the prefix, BEL or ESC ends the report. Those are the terminators the parser already uses for D marks, and an ST's backslash after ESC is harmless because by then the scan is disarmed. The loop runs to output.Length inclusive, so a mark that ends a chunk still arms the scan for the next one.

Take a chunk of "\x1b]133;D;" plus the nonce, then ";0\x07\x1b]7;/home/u/src\x07u@h:~/src$ ". Today Feed returns "\x1b]7;/home/u/src\x07u@h:~/src$ ", CommandFinished fires with 0, and the directory is lost. Afterwards Feed returns the same string and CommandFinished still fires with 0 during the loop. At the end of the call CurrentDirectory becomes "/home/u/src" and DirectoryChanged fires with it. The returned text does not change by a byte, so TerminalTap's clean text and the display are exactly as before.

A second case: a program prints "\x1b]7;/tmp\x07" in the middle of its output, with no mark in front. Today it passes through and nothing reads it. Afterwards it still passes through, and the scan never looks at it because nothing armed it. CurrentDirectory keeps whatever the last prompt reported.

Splits must hold too. If the mark ends one chunk, "\x1b]7;/ho" arrives in the next and "me\x07" in a third, the armed flag, the match count and the partial path all live in fields. The report completes in the third call, and the event fires from that call. If instead the second chunk starts with ordinary text, its first byte disarms the scan and no later OSC 7 is taken until another mark arrives.

I bound the path at 4096 characters, the usual PATH_MAX. A report that never terminates then cannot grow without limit. Unlike the payload give-back in the mark path, there is nothing to give back here, since every byte has already been returned to the caller. An empty path is ignored. The event fires only when the directory differs from CurrentDirectory, because most prompts report the same place again and a listener wants moves, not repeats. The path is stored exactly as printf wrote "$PWD". It is not a file:// URL, and the doc comment says so, so nobody tries to parse it as one.

Ordering matters for listeners. CommandFinished is raised inside the loop the moment the mark closes, and the report that follows is read only when the scan runs at the end of the call. So DirectoryChanged always comes after the CommandFinished of the mark it belongs to. It also comes in the same Feed call or a later one, never an earlier one. I document that on the event so TerminalTap can rely on it if it later wants to attach a directory to a finished command.

Nothing a caller uses today changes shape. The constructor, Feed's signature and return value, CommandFinished as an Action<int?>, and MarksSeen are all as they were. TerminalTap's single-parameter lambda still compiles. The additions are a CurrentDirectory property and a DirectoryChanged event, and subscribing to them is optional. BuildInjection's output is byte for byte the same. I only extend its comment to say the D mark must stay ahead of the OSC 7 part, because the parser now depends on that order, and a later reshuffle would silently stop the directory from being read. The class summary and Feed's doc comment are updated to say the report is read and left in place.

When cwdFollow is off there is no report. The scan arms on each mark and disarms at the first byte of the prompt that does not continue "\x1b]7;", and CurrentDirectory stays null. When commandMarks is off there is no mark, so nothing arms. Both outcomes are correct: without a mark there is no trustworthy report.

Tests should pin down four things. The example above yields the unchanged output and the directory. A stray OSC 7 with no mark before it leaves CurrentDirectory null. A report split across three chunks after a mark at a chunk end is read once. A mark followed by text, then an OSC 7, does not keep the scan armed. Two more are worth having: a repeat of the same directory raises no second event, and an ESC-backslash terminated report yields the same path as a BEL-terminated one.

@@ -36,7 +36,9 @@
         var args = new StringBuilder();
         if (commandMarks)
         {
-            // `%s` carries the command's exit code.
+            // `%s` carries the command's exit code. The mark goes first: CommandMarkParser reads
+            // a cwd report only when it directly follows a mark, so the OSC 7 part below must
+            // stay behind it.
             payload.Append(completionNonce is null ? @"\033]133;D;%s\007" : $@"\033]133;D;{completionNonce};%s\007");
             args.Append(" \"$__b\"");
         }
@@ -210,7 +212,8 @@
 
 /// <summary>
 /// Finds OSC 133 D marks in the stream the terminal already reads, and removes them from that
-/// same read. A mark split across chunks is still recognised once.
+/// same read. A mark split across chunks is still recognised once. The OSC 7 cwd report the
+/// shell prints right behind a mark is read as well, but left in the stream.
 /// </summary>
 public sealed class CommandMarkParser
 {
@@ -228,11 +231,36 @@
     private State _state = State.Text;
     private readonly StringBuilder _pending = new();
 
+    /// <summary>What a cwd report (OSC 7) starts with; the shell prints it right after the mark.</summary>
+    private const string CwdPrefix = "\x1b]7;";
+    /// <summary>A report longer than this is abandoned; no real path gets near it.</summary>
+    private const int MaxCwd = 4096;
+
+    // Set by a mark and cleared by the first byte that does not continue a report. Only a report
+    // that directly follows a mark is taken, so a program that prints its own OSC 7 in the middle
+    // of its output does not move the directory.
+    private bool _cwdArmed;
+    private int _cwdMatched;
+    private readonly StringBuilder _cwd = new();
+
     /// <summary>Fired once per mark, with the command's exit code; `null` if it carried none.</summary>
     public event Action<int?>? CommandFinished;
 
     /// <summary>How many marks have been recognised.</summary>
     public int MarksSeen { get; private set; }
+
+    /// <summary>
+    /// The directory the shell reported with its most recent mark; `null` until a report has
+    /// arrived. The path is the shell's $PWD as printed, not a file:// URL.
+    /// </summary>
+    public string? CurrentDirectory { get; private set; }
+
+    /// <summary>
+    /// Fired when a report names a directory other than <see cref="CurrentDirectory"/>. It is
+    /// raised at the end of the <see cref="Feed"/> call that completed the report, so it always
+    /// comes after the <see cref="CommandFinished"/> of the mark it follows.
+    /// </summary>
+    public event Action<string>? DirectoryChanged;
 
     public CommandMarkParser(string? completionNonce = null)
     {
@@ -241,10 +269,12 @@
         _markPrefix = completionNonce is null ? ShellIntegration.MarkPrefix : $"{ShellIntegration.MarkPrefix}{completionNonce};";
     }
 
-    /// <summary>The stream minus every mark.</summary>
+    /// <summary>The stream minus every mark. A cwd report is read but left in place.</summary>
     public string Feed(string chunk)
     {
         var sb = new StringBuilder(chunk.Length);
+        // Where in the output each mark stood, for the cwd scan that runs once the chunk is done.
+        List<int>? marksAt = null;
         foreach (var c in chunk)
         {
             if (_state == State.AfterEsc)
@@ -264,6 +294,9 @@
                     // and swallowed if it is '\'.
                     _state = c == Esc ? State.AfterEsc : State.Text;
                     MarksSeen++;
+                    // Nothing is pending when a mark ends, so every byte before it is already in
+                    // sb and every byte after it lands at this position or later.
+                    (marksAt ??= new List<int>()).Add(sb.Length);
                     CommandFinished?.Invoke(code);
                 }
                 else
@@ -315,7 +348,60 @@
                 _state = State.Text;
             }
         }
-        return sb.ToString();
+        var output = sb.ToString();
+        ObserveDirectory(output, marksAt);
+        return output;
+    }
+
+    /// <summary>
+    /// Reads the cwd report that directly follows a mark. The output is only looked at, never
+    /// changed; the state carries across calls, so a report split over chunks is still read once.
+    /// </summary>
+    private void ObserveDirectory(string output, List<int>? marksAt)
+    {
+        var next = 0;
+        // One step past the end, so a mark that ends the chunk still arms the next call.
+        for (var i = 0; i <= output.Length; i++)
+        {
+            while (marksAt is not null && next < marksAt.Count && marksAt[next] == i)
+            {
+                // A mark arms the scan afresh; a half-read report before it is dropped.
+                _cwdArmed = true;
+                _cwdMatched = 0;
+                _cwd.Clear();
+                next++;
+            }
+            if (i == output.Length || !_cwdArmed) continue;
+
+            var c = output[i];
+            if (_cwdMatched < CwdPrefix.Length)
+            {
+                if (c == CwdPrefix[_cwdMatched]) _cwdMatched++;
+                else DisarmDirectory();
+                continue;
+            }
+            if (c == Bel || c == Esc)
+            {
+                var dir = _cwd.ToString();
+                DisarmDirectory();
+                if (dir.Length > 0 && dir != CurrentDirectory)
+                {
+                    CurrentDirectory = dir;
+                    DirectoryChanged?.Invoke(dir);
+                }
+                continue;
+            }
+            _cwd.Append(c);
+            // A report that never ends is not one; its bytes already went out with the output.
+            if (_cwd.Length > MaxCwd) DisarmDirectory();
+        }
+    }
+
+    private void DisarmDirectory()
+    {
+        _cwdArmed = false;
+        _cwdMatched = 0;
+        _cwd.Clear();
     }
 }
 
